When signing in to the platform fails after tapping the leaderboard or achievements button, the loading cover simply disappears and nothing tells the player what happened. The player should briefly see that sign-in failed, so a silent return isn't mistaken for a broken button.

Both click handlers follow the same path when the player is not yet authenticated. They cover the popup camera with Scene.BlockWithMsg("Loading", cam), call Authenticate, and lift the cover with Scene.UnBlock(cam) as soon as the callback answers. On success they sync and open the platform screen. On failure the only effect is UnityEngine.Debug.LogWarning("SocialInit Fail"). The comment on the leaderboard failure branch admits this: the player sees no message. From the player's side, a tap shows "Loading" and then the popup comes back unchanged.

The file already has a way to show text over this popup, the same BlockWithMsg call used for loading. I reuse it to show "Sign-in failed" over the popup camera and lift it after a short, fixed delay. The lifting uses MonoBehaviour.Invoke with a small constant, AuthFailedMsgSeconds = 2f. HOTween is imported and could drive a delay, but Invoke needs no tween target. It also stops by itself if the popup object is destroyed. Both failure branches are identical, so they call one shared ShowAuthFailed method, which keeps the existing warning log and then shows the notice. HideAuthFailed only calls Scene.UnBlock(cam).

Here is what changes for one case. The player is not authenticated and taps the leaderboard button, and Authenticate reports false. Today the popup is uncovered right away and only a warning reaches the log. With the new code, the same warning is logged and the popup is covered with "Sign-in failed" for 2 seconds, then uncovered. The success path and the already-authenticated path stay exactly as they are. While the notice is up, the popup is blocked, so a second tap cannot start another sign-in on top of it.

Invoke runs on scaled time. If popups are ever shown with Time.timeScale at 0, the notice would never lift, so that still has to be checked. I also have to fix the stale comment on the leaderboard failure branch. A test should cover one thing: after a failed sign-in, the camera is blocked with the failure text and unblocked once the delay passes. It should do this for both buttons.

@@ -82,9 +82,9 @@
                 }
                 else
                 {
-                    // On failure only a warning is logged; the player sees no message and can tap
-                    // again.
-                    UnityEngine.Debug.LogWarning("SocialInit Fail");
+                    // On failure a warning is logged and the player sees a short notice over the
+                    // popup; once it lifts they can tap again.
+                    ShowAuthFailed();
                 }
             });
         }
@@ -117,10 +117,25 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("SocialInit Fail");
+                    ShowAuthFailed();
                 }
             });
         }
+    }
+
+    // How long, in seconds, the sign-in failure notice covers the popup.
+    private const float AuthFailedMsgSeconds = 2f;
+
+    private void ShowAuthFailed()
+    {
+        UnityEngine.Debug.LogWarning("SocialInit Fail");
+        Scene.BlockWithMsg("Sign-in failed", cam);
+        Invoke("HideAuthFailed", AuthFailedMsgSeconds);
+    }
+
+    private void HideAuthFailed()
+    {
+        Scene.UnBlock(cam);
     }
 
     private void OnEscape()
